The garage test scene can only be driven by raising the events "1" to "4", which come from the keyboard listener. What each one does is written down only in code comments. On a phone or tablet without a keyboard, the rebuild, gift, coin and car purchase cases are out of reach, and on a desktop a tester has to read the source to learn the keys. I want all four cases to be startable from the running scene by tap or click, each with its key and a short description, without permanently covering the garage. The existing keys must keep working.

The scene has four manual cases, bound to the string events "1", "2", "3" and "4". They run InitGarageScreenTestCommand, GiftCounterTestCommand, AddCoinCommand and CarBoughtCommand. The only explanation of the numbers is the comment above those bindings: a plain rebuild, a rebuild with a gift, 500 more coins, and a purchase of the current car. Nothing in the bindings carries that meaning at run time, so the running scene has nothing it could show a tester.

The header comment says that START runs the keyboard listener first, so the number events most likely come from key presses. That suits the editor, but the garage is a screen for a game, and checking it on a touch device is an obvious use. There, nothing in this setup lets a finger raise "3", and the test cases effectively do not exist.

The bootstrap is the natural home for a small panel. It is a ContextView, hence a MonoBehaviour, so Unity calls OnGUI and Update on it, and it already creates the context. Immediate-mode GUI needs no prefab, no canvas and no change to the scene asset. A proper view with its own mediator would fit the architecture used for the garage views, but it would need scene objects and would sit among the very things under test. For a test aid I prefer something that lives entirely in code.

The descriptions should not become a second list next to the bindings, because two lists drift apart. I therefore route the four bindings through one generic helper, MapTestAction, which makes the same commandBinder.Bind(key).To call as before and then records the key with its label. Anyone who adds a fifth case this way gets its button as well. The "RewardModelReady" binding stays a direct one: it runs the same command as "2" and is a signal from the flow, not something a tester picks.

A pair of strings is all a button needs, so a list of KeyValuePair from the standard library is enough, and a dedicated class would only add ceremony. The list does have a timing trap. The context constructors do nothing but call the base, and the base most likely calls mapBindings while it is still constructing. In C# an instance field initializer runs before the base constructor, so a list created in the initializer is ready in time. Creating it in the constructor body would be too late, and I leave a comment to stop someone from moving it there.

To start a case, the panel goes through the context's own event bus. RunTestAction dispatches the key on the dispatcher, and the command binder reacts to it as it does to other context events. Creating the commands directly from the button would bypass injection and would exercise a different path from the key press. Keeping the dispatch in a method on the context also means the bootstrap needs to know only that method and the list of actions.

I do not want to dispatch from inside OnGUI. Unity calls it several times in a frame, for layout, input and repaint, and two of these commands rebuild the garage. Tearing objects down in the middle of GUI processing is a needless risk. The button only stores the key in pendingKey, and Update dispatches it. Update clears the field before it runs the command, so a command that throws fails once instead of repeating on every frame. If two buttons were somehow pressed before the next Update, only the later one would run, which is acceptable for manual testing.

Covering the garage is the other concern, since shop buttons could sit under the panel. It starts closed, with a single "Show test actions" button in the top left corner, and the same button hides it again. Immediate-mode buttons probably do not stop a touch from also reaching interface elements beneath them, so being able to fold the panel away matters for more than looks. I use fixed rectangles with GUI.Button and not the automatic layout, because opening the panel during an input event changes the number of controls, and the layout system complains when that count differs from its layout pass.

The sizes are plain constants: buttons are 240 wide and 48 high, with a gap of 6. Row 0 is the toggle and spans 6 to 54 vertically. The four cases start at 60, 114, 168 and 222, so the open panel ends at 270. On a very dense display these buttons will look small, but they remain usable, and scaling can come later if someone needs it. I also have to avoid the bare name Screen here, because inside this namespace it resolves to the Assets.Tests.Screen namespace and not to the Unity class. Anchoring to the top left needs no screen size at all.

Take a tap at x 100, y 190 on a tablet. Under the present lines the bootstrap draws nothing, so the tap reaches only whatever the garage has there and AddCoinCommand does not run. With the panel open, that point lies in the row from 168 to 216, labelled "3: Add 500 coins". pendingKey becomes "3", the next Update dispatches "3", and AddCoinCommand runs once. A tap at y 110 falls in the gap between 108 and 114 and starts nothing.

Now take the event "1" raised by a key. Today the binder finds the binding for "1" and runs InitGarageScreenTestCommand. Afterwards the binding is made with the same key and the same command type, only through the helper, so the result is identical whether the panel is open or closed. The four bindings are also made in the same order and at the same point in mapBindings, ahead of the ad service assignment and the frame rate cap.

The context can also be built with startup flags. If those flags postpone the mapping, the list of actions simply stays empty until mapBindings runs, and the panel shows only its toggle, since the loop goes by the current count. The bootstrap uses the constructor without flags, so this does not arise in the scene itself. The bootstrap keeps a typed reference to the context beside the inherited context property, because the panel needs members that the general interface does not have.

A check should pin down that TestActions holds exactly four entries with the keys "1" to "4" in order, and that RunTestAction with "3" has the same effect as the key, namely 500 more coins once and not twice. By hand, I would open and close the panel, tap each case, and confirm that the keys still respond in both states. The header comment describes what this setup provides, so it should mention the panel too.

@@ -4,7 +4,9 @@
  * singletons, using test versions for ads and the back end. It maps the garage, shop and upgrade
  * views to their mediators. On START it runs the keyboard listener and then the daily-reward init
  * command. The "RewardModelReady" event and the events "1" to "4" run the garage test commands.
+ * The bootstrap also draws a panel that can be folded away, with a button for each of "1" to "4".
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Testing;
 using Assets.Scripts.Manager;
 using Assets.Scripts.Model;
@@ -29,6 +31,14 @@
 {
     public class GarageScreenTestBootstrap : ContextView
     {
+        private const float ButtonWidth = 240f;
+        private const float ButtonHeight = 48f;
+        private const float ButtonGap = 6f;
+
+        private GarageScreenTestContext testContext;
+        private bool panelOpen;
+        private string pendingKey;
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -45,18 +55,76 @@
                 }
             }
 
-            context = new GarageScreenTestContext(this);
+            testContext = new GarageScreenTestContext(this);
+            context = testContext;
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (pendingKey != null)
+            {
+                // Cleared first so that a command that throws is not run again on every frame.
+                var key = pendingKey;
+                pendingKey = null;
+                testContext.RunTestAction(key);
+            }
+        }
+
+        [UsedImplicitly]
+        private void OnGUI()
+        {
+            if (DrawButton(0, panelOpen ? "Hide test actions" : "Show test actions"))
+            {
+                panelOpen = !panelOpen;
+            }
+
+            if (!panelOpen)
+            {
+                return;
+            }
+
+            for (var i = 0; i < testContext.TestActions.Count; i++)
+            {
+                var action = testContext.TestActions[i];
+                if (DrawButton(i + 1, action.Key + ": " + action.Value))
+                {
+                    // The command may rebuild the garage, so it waits for Update.
+                    pendingKey = action.Key;
+                }
+            }
+        }
+
+        private static bool DrawButton(int row, string text)
+        {
+            var top = ButtonGap + row * (ButtonHeight + ButtonGap);
+            return GUI.Button(new Rect(ButtonGap, top, ButtonWidth, ButtonHeight), text);
         }
     }
 
     public class GarageScreenTestContext : MVCSContext
     {
+        // Created in the initializer because the base constructor may already call mapBindings.
+        private readonly List<KeyValuePair<string, string>> testActions = new List<KeyValuePair<string, string>>();
+
+        // The event key and the label of each test action, in the order they were mapped.
+        public IList<KeyValuePair<string, string>> TestActions
+        {
+            get { return testActions; }
+        }
+
         public GarageScreenTestContext(MonoBehaviour view) : base(view)
         {
         }
 
         public GarageScreenTestContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
+        }
+
+        // Raises the same event as the key, so the bound command runs in the usual way.
+        public void RunTestAction(string key)
+        {
+            dispatcher.Dispatch(key);
         }
 
         protected override void mapBindings()
@@ -109,15 +177,22 @@
             commandBinder.Bind("RewardModelReady").To<Controller.GiftCounterTestCommand>();
             // The events "1" to "4" give a plain rebuild, a rebuild with a gift, 500 more coins
             // and a purchase of the current car.
-            commandBinder.Bind("1").To<Controller.InitGarageScreenTestCommand>();
-            commandBinder.Bind("2").To<Controller.GiftCounterTestCommand>();
-            commandBinder.Bind("3").To<Controller.AddCoinCommand>();
-            commandBinder.Bind("4").To<Controller.CarBoughtCommand>();
+            MapTestAction<Controller.InitGarageScreenTestCommand>("1", "Rebuild garage");
+            MapTestAction<Controller.GiftCounterTestCommand>("2", "Rebuild with gift");
+            MapTestAction<Controller.AddCoinCommand>("3", "Add 500 coins");
+            MapTestAction<Controller.CarBoughtCommand>("4", "Buy current car");
 
             // The screen asks the game's ad service, which only the main scene's init makes.
             Ads.instance = new AdService(GameObject.Find("ScreenContainer"));
             // Caps the test scene at 30 frames per second.
             Application.targetFrameRate = 30;
         }
+
+        // Binds the command to the event key and records the label for the on-screen panel.
+        private void MapTestAction<TCommand>(string key, string label)
+        {
+            commandBinder.Bind(key).To<TCommand>();
+            testActions.Add(new KeyValuePair<string, string>(key, label));
+        }
     }
 }
